The gateway client mock accepts everything and remembers nothing. Log entries, runstamps, action timeouts, action outcomes and job requests all vanish, so a failed action looks the same to a test as a successful one. Tests should be able to read back, in order, the values each of these calls passed in. Initialising the mock should begin a new record but keep the canned job and table info. There should also be one way to return the shared instance to its starting state, canned values included. Existing callers must get the same return values as today.

The mock stands in for the gateway client so that code can run without a gateway, and it does that half of the job well: Init succeeds, the calls return true, and two settable properties supply canned answers. The other half of what a mock is for is missing. Whatever the code under test tells the gateway is dropped on arrival, and the comment in OnActionEnd says outright that the reported outcome cannot be checked through this class.

That outcome is the most important thing an action reports. Take OnActionEnd(false, options) today: the body is a comment and return true, so the caller gets true and nothing remembers the false. OnActionEnd(true, options) gives exactly the same result. A test of the failure path can only show that no exception escapes, not that the failure is reported. With the new lines both calls still return true, but ActionEndCalls holds one entry with Success false in the first case and Success true in the second, each with the options it came with.

The same gap exists in the other calls that take an argument. AddToLog ignores both the text and the level, UpdateRunstamp ignores the stamp, OnActionStart has an empty body, and CreateRpaJob ignores the payload and the id. I treat them as one problem, because a test of a whole run wants to see all of them. The rule I follow is simple: if one of these calls hands the gateway a value, the mock keeps that value.

An alternative is to make the return values configurable, so that a test could have OnActionEnd return false. That answers a different question, namely how callers cope with a refusing gateway, and it still does not reveal what was sent. It would also add settings that a forgetful test leaves behind on a shared instance. I leave the return values alone and only observe.

Another option is to keep just the last call of each kind. For the action outcome that might do, but for the log it loses most of what matters. If an action writes "step 1" and then "step 2", a last-value property shows only "step 2", whereas today neither survives. With lists, LogCalls has two entries in that order, each with its own level. Lists also let a test assert that something happens exactly once, which is the natural check for an action end.

Where a call has two arguments I want named members rather than tuples. A test that reads Success, Options, Payload or AutomationId explains itself, while Item1 and Item2 do not. So there are three small nested classes, with setters that are internal so that test code in another assembly reads them but does not rewrite them. Runstamps and timeouts are single values, and plain lists of string and int are enough for them.

The instance is shared for the whole AppDomain, so the records need a lifetime. The comment on the canned values already warns that what one test sets remains for the next, and accumulated calls would make that worse: a test expecting one action end would find those of every test before it. The class therefore needs a Reset that nulls JobRunInfo and BotTableInfo and empties the records, and the warning has to mention it, since it is otherwise only half true.

Reset alone is not sufficient, because the mock is not used by tests only. The scripting context calls Init on the shared instance, then sets JobRunInfo, then passes the instance on. Such a caller has no reason to know about Reset, and in a long session the log text of every run would pile up. Having Init start a new record solves this where a run naturally begins, and no caller has to change. Growth is then limited to what one run produces.

Init must not touch the canned values, though. The scripting context sets JobRunInfo after Init and would not notice, but a test may well set it first and then let the code under test do the initialising. Today that order works, because Init does nothing but return true, and clearing the property there would turn a configured answer into null. So Init clears only the recorded calls, and the wider clean-up stays in Reset, which somebody has to ask for.

This has one consequence worth knowing. Two runs that overlap on the shared instance share one record, and the second Init discards what the first has collected so far. The canned JobRunInfo is already shared in just the same way, so overlapping runs are not isolated today either. A test that needs isolation has to run on its own. I accept that rather than introduce some notion of sessions into a mock.

Threads are a separate matter. An action may probably log from a worker thread while the test reads, and List<T> is not safe for that. One private lock covers all five lists, with a small Record helper for adding and a Snapshot helper for reading. The lock is an instance field, not the static _sync, because _sync protects the creation of the singleton and has nothing to do with the contents of an instance.

Reads hand out a copy. If a test takes LogCalls and another entry arrives while it enumerates, a live list would throw, whereas the copy stays as it was at the moment of reading. The copy is an array behind IList, so adding to it fails instead of quietly altering the record. The price is that a test has to read the property again after further calls, and the comment on those properties says so.

Arguments are kept exactly as received. A null log entry is recorded as null, and CreateRpaJob with Guid.Empty, which the documentation there explicitly accepts, is recorded with that id and still returns true. Rejecting or tidying such values would change what callers get, and it would hide precisely the mistakes a test wants to catch. For the same reason the negative or zero timeouts that OnActionStart tolerates today go into the list untouched.

Tests should pin down the following. A false outcome and its options are readable after OnActionEnd, and the call still returns true. Two log entries come back in order with their levels. Init empties every list but leaves a previously set JobRunInfo and BotTableInfo in place, while Reset clears both kinds of state. A list obtained before a further call does not change afterwards. A simple parallel test of AddToLog should find as many entries as calls made. The only new import is System.Collections.Generic, and since all existing signatures stay, the interface and the present callers need nothing.

@@ -1,5 +1,6 @@
 using GatewayOperationsService.Client.GatewayOpsService;
 using System;
+using System.Collections.Generic;
 
 namespace GatewayOperationsService.Client
 {
@@ -38,10 +39,91 @@
         /// <summary>
         /// Set by tests and returned unchanged by GetJobRunInfo and GetBotTableSAS, so both give
         /// null until set. The instance lives for the whole AppDomain, so values set by one test
-        /// remain for the next.
+        /// remain for the next unless Reset is called in between.
         /// </summary>
         public CommanderJobRunInfo JobRunInfo { get; set; }
         public BotTableSasInfo BotTableInfo { get; set; }
+
+        /// <summary>
+        /// Back to the starting state: both values above are null and no call is recorded.
+        /// </summary>
+        public void Reset()
+        {
+            JobRunInfo = null;
+            BotTableInfo = null;
+            ClearRecordedCalls();
+        }
+        #endregion
+
+        #region recorded calls
+        /// <summary>
+        /// The arguments of one call, kept exactly as they were received.
+        /// </summary>
+        public class LogCall
+        {
+            public string LogEntry { get; internal set; }
+            public RpaJobRunLogLevel LogLevel { get; internal set; }
+        }
+
+        public class ActionEndCall
+        {
+            public bool Success { get; internal set; }
+            public ActionResultOptions Options { get; internal set; }
+        }
+
+        public class RpaJobCall
+        {
+            public string Payload { get; internal set; }
+            public Guid AutomationId { get; internal set; }
+        }
+
+        /// <summary>
+        /// Guards the lists below, since calls may arrive on one thread while a test reads on another.
+        /// </summary>
+        private readonly object _callsSync = new object();
+        private readonly List<LogCall> _logCalls = new List<LogCall>();
+        private readonly List<string> _runstampCalls = new List<string>();
+        private readonly List<int> _actionStartCalls = new List<int>();
+        private readonly List<ActionEndCall> _actionEndCalls = new List<ActionEndCall>();
+        private readonly List<RpaJobCall> _rpaJobCalls = new List<RpaJobCall>();
+
+        /// <summary>
+        /// Calls received since the last Init or Reset, oldest first. Each read gives a copy, so
+        /// read the property again to see later calls.
+        /// </summary>
+        public IList<LogCall> LogCalls { get { return Snapshot(_logCalls); } }
+        public IList<string> RunstampCalls { get { return Snapshot(_runstampCalls); } }
+        public IList<int> ActionStartCalls { get { return Snapshot(_actionStartCalls); } }
+        public IList<ActionEndCall> ActionEndCalls { get { return Snapshot(_actionEndCalls); } }
+        public IList<RpaJobCall> RpaJobCalls { get { return Snapshot(_rpaJobCalls); } }
+
+        private void Record<T>(List<T> calls, T call)
+        {
+            lock (_callsSync)
+            {
+                calls.Add(call);
+            }
+        }
+
+        private IList<T> Snapshot<T>(List<T> calls)
+        {
+            lock (_callsSync)
+            {
+                return calls.ToArray();
+            }
+        }
+
+        private void ClearRecordedCalls()
+        {
+            lock (_callsSync)
+            {
+                _logCalls.Clear();
+                _runstampCalls.Clear();
+                _actionStartCalls.Clear();
+                _actionEndCalls.Clear();
+                _rpaJobCalls.Clear();
+            }
+        }
         #endregion
 
         #region gosc implementations
@@ -52,7 +134,9 @@
         /// <returns>success if no error occured </returns>
         public bool Init()
         {
-            // Always succeeds and opens no pipe, so tests run without a gateway.
+            // Always succeeds and opens no pipe, so tests run without a gateway. A new run starts
+            // with no recorded calls, but JobRunInfo and BotTableInfo may already be set and stay.
+            ClearRecordedCalls();
             return true;
         }
 
@@ -70,11 +154,13 @@
         /// <returns></returns>
         public bool AddToLog(string logEntry, RpaJobRunLogLevel logLevel)
         {
+            Record(_logCalls, new LogCall { LogEntry = logEntry, LogLevel = logLevel });
             return true;
         }
 
         public bool UpdateRunstamp(string runstamp)
         {
+            Record(_runstampCalls, runstamp);
             return true;
         }
         /// <summary>
@@ -96,6 +182,7 @@
         /// <param name="timeoutSeconds">max time this task is expected to run</param>
         public void OnActionStart(int timeoutSeconds)
         {
+            Record(_actionStartCalls, timeoutSeconds);
         }
 
         /// <summary>
@@ -106,8 +193,9 @@
         /// <returns></returns>
         public bool OnActionEnd(bool success, ActionResultOptions options)
         {
-            // Always true whatever success and options hold, so the reported outcome cannot be
-            // checked through this class.
+            // Always true whatever success and options hold; the reported outcome can be checked
+            // through ActionEndCalls.
+            Record(_actionEndCalls, new ActionEndCall { Success = success, Options = options });
             return true;
         }
 
@@ -133,6 +221,7 @@
         /// </summary>
         public bool CreateRpaJob(string payload, Guid automationId)
         {
+            Record(_rpaJobCalls, new RpaJobCall { Payload = payload, AutomationId = automationId });
             return true;
         }
 
